Ribbon tooltips fail to match a button's Header when the two differ only in harmless ways. A Header with a line break or doubled spaces (used to shape a large button) never counts as restated, and its line break shows up in the tooltip title. A Header ending in "..." or "…", or in a colon, defeats the "Header: explanation" and "Header - explanation" forms, and "…" also defeats the plain restatement check. In every such case the tip repeats the Header as its first body line. The tooltip should recognise these forms and show the Header on one line.

The splitter decides what to do with the tip's first line by comparing it with the control's Header. There are two tests. The first asks whether the line merely restates the Header: both sides have trailing '.' and ':' trimmed and are compared case-insensitively. The second asks whether the line starts with the Header followed by ":" or " -". If so, the text after the separator becomes the start of the body. If neither test matches, the whole first line is pushed into the body above the rest.

The trouble is that the two tests do not agree on what "the Header" is. The equality test uses `head`, the Header with trailing dots and colons trimmed. The prefix test builds its pattern from the raw `header`. A Header such as "Save As..." therefore restates fine against "Save As". But "Save As: picks a folder and name" is checked against "Save As...:" and "Save As... -", which it never starts with. A Header that ends in a colon, such as "Format:", fares the same way: the prefix becomes "Format::", so "Format: sets the style" falls through to the else branch and appears verbatim in the body under a title that already says "Format:".

Two more gaps come from the Header text itself. Ribbon headers are sometimes written with an explicit line break or doubled spaces so that a large button wraps the way the designer wants. The current code only calls `Trim()` on the Header. A Header of "Paste\nSpecial" is then compared character for character with a tip line of "Paste Special" and never matches, and the tooltip title keeps the line break. The second gap is the ellipsis character "…". Many headers use it instead of three dots, but `TrimEnd('.', ':')` leaves it in place, so "Save As…" never equals "Save As" either.

Take a concrete case. The Header is "Paste\nSpecial" and the tip is "Paste Special (Ctrl+Alt+V)\nPastes in a chosen format.". Today the shortcut is lifted off, leaving title "Paste Special" and suffix "Ctrl+Alt+V". The stem "Paste Special" does not equal "Paste\nSpecial", and neither prefix matches. The result is headline "Paste\nSpecial (Ctrl+Alt+V)" and body "Paste Special\nPastes in a chosen format.". The wanted result is headline "Paste Special (Ctrl+Alt+V)" and body "Pastes in a chosen format.".

A second case: the Header is "Save As..." and the tip is "Save As: picks a folder and name". Today the title is "Save As..." and the body is "Save As: picks a folder and name". After the fix the body is "Picks a folder and name".

I want a single notion of the Header for comparison, used by both tests. First, the Header is collapsed rather than just trimmed: every run of whitespace, line breaks included, becomes one space, and the ends are trimmed. That collapsed form is also what becomes the headline. A line break that exists only for the ribbon layout has no business in a one-line tooltip title, and callers will see that title change for such headers. A whitespace-only Header collapses to "" just as `Trim()` gave "", so the `IsNullOrEmpty` check behaves as before.

Second, the set of ignored trailing marks moves into one static array holding '.', '…' and ':'. Both `stem` and `head` trim with it, so the restatement check and the prefix check share the same trimmed Header. The first line is collapsed the same way before comparison, so "Paste  Special" with a doubled space still restates "Paste Special". The original `title` is still what goes into the body in the else branch, so a first line that is not recognised reaches the body exactly as it does today.

The prefix test moves into a small helper that takes the collapsed line and the trimmed `head`. It checks a case-insensitive `StartsWith(head)`. Because the comparison is ordinal, the matched prefix has the same length as `head`, so slicing at `head.Length` is safe. Any dots or ellipses right after the match are skipped, since the tip may write out the Header's "..." before the separator, as in "Save As...: picks a folder". What follows must then start with ':' or " -", just as the old pair of `StartsWith` calls required. The old "skip one character, then TrimStart the separator" step is kept in the helper, so "Copy - duplicates the slide" still yields "duplicates the slide", which the caller capitalises. The comment explaining that step moves with it.

I considered the simpler change of writing `head` instead of `header` in the two existing `StartsWith` calls. That would fix "Format:" but not "Save As...: …", because trimming the Header's dots would then require the tip to omit them. It would also still slice with `header.Length`, which is wrong once `head` is shorter. Adding more literal patterns, one per trailing mark, grows combinatorially. A helper that matches the stem and then tolerates the marks states the rule once.

The existing cases need checking so they still hold. "Save." against "Save": the stem "Save" equals the head "Save", so it is dropped as before. "Saved: x" against "Save": `StartsWith` matches, but the remainder "d: x" does not begin with ':' or " -", so no strip, as before. "Save. Writes the file" against "Save": the remainder ". Writes the file" loses its dot and becomes " Writes the file", which is neither separator, so it falls through to the body unchanged, as before. "Copy -" alone is already handled by the equality test after trimming? No. Its stem is "Copy -", so it reaches the helper, whose rest is "", and `Join` drops the empty title, which is the same outcome as today. A Header made only of marks, such as "...", gives an empty `head`. Then a line like "...: note" still strips to "note", matching the old behaviour with prefix "...:".

One small visible difference: in the prefix branch the kept rest now comes from the collapsed line, so doubled spaces inside that explanation become single spaces. That seems right for a line we already rewrite by capitalising it. The else branch keeps the raw line untouched.

The class summary describes the matching rules, so it has to mention that whitespace runs count as one space and that the Header's trailing dots, ellipses and colons are ignored. The old comment on the stem/head trimming only mentions dots and colons and must be widened as well. No signature, parameter name or converter result changes shape. `Split` still returns null in the same cases, and `RibbonTipConverter` is untouched. The new code uses only `Regex`, which the file already imports, and string methods.

Tests should pin down the following. "Paste\nSpecial" restated by "Paste Special" gives a one-line title and no repeated body line. "Save As..." with "Save As: picks a folder and name" and with "Save As...: picks a folder and name" both give body "Picks a folder and name". "Save As…" restated by "Save As" is dropped. "Format:" with "Format: sets the style" gives "Sets the style". The shortcut suffix still follows the collapsed headline. The existing "Save.", "Saved: x" and "Copy - duplicates the slide" results stay as they are.

@@ -12,7 +12,9 @@
 /// in parentheses is lifted off the tip's first line and shown after the title.
 /// When the first line only restates the Header, it is dropped. When it starts
 /// with the Header followed by ": " or " - ", only the rest is kept, and that rest
-/// starts the body with a capital letter.
+/// starts the body with a capital letter. Runs of whitespace, line breaks included,
+/// count as one space in both comparisons and in the title, and trailing dots,
+/// ellipses and colons on the Header are ignored in both.
 /// </summary>
 public static class RibbonTip
 {
@@ -21,6 +23,13 @@
     private static readonly Regex ShortcutAtEnd = new(
         @"\s*\(((?:Ctrl|Shift|Alt|Win)\+[^()]+|F\d{1,2}|Del(?:ete)?|Esc(?:ape)?|Enter|Tab|Space|Backspace|Home|End|PageUp|PageDown)\)\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>A run of whitespace, line breaks included, inside a Header or a tip's first line.</summary>
+    private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>Trailing marks that do not change what a Header or a first line says: dots, the
+    /// ellipsis character and colons.</summary>
+    private static readonly char[] TrailingMarks = { '.', '\u2026', ':' };
 
     /// <summary>
     /// Only Fluent ribbon controls and gallery items get a split tip; everything else keeps the
@@ -57,7 +66,9 @@
         var body = string.Join("\n", lines.Skip(1).Select(l => l.Trim()).Where(l => l.Length > 0));
 
         var header = (target as IHeaderedControl)?.Header as string;
-        header = header?.Trim();
+        // A Header may break across lines or carry doubled spaces to shape the ribbon button; in the
+        // tip it is a single line, and it is compared in that form.
+        header = header is null ? null : Collapse(header);
 
         string headline;
         if (!string.IsNullOrEmpty(header))
@@ -65,22 +76,22 @@
             // The visible Header is the title. The tip's first line joins the body,
             // unless it only restates the Header.
             headline = header;
-            // Trailing dots and colons are ignored on both sides, so "Save." still counts as
-            // restating a Header of "Save".
-            var stem = title.TrimEnd('.', ':');
-            var head = header.TrimEnd('.', ':');
+            // Trailing dots, ellipses and colons are ignored on both sides, so "Save." still
+            // counts as restating a Header of "Save", and "Save As" restates "Save As...". Runs
+            // of whitespace in the first line are compared as one space.
+            var line = Collapse(title);
+            var stem = line.TrimEnd(TrailingMarks);
+            var head = header.TrimEnd(TrailingMarks);
 
             if (string.Equals(stem, head, StringComparison.OrdinalIgnoreCase))
             {
                 // The first line adds nothing to the title.
             }
-            else if (title.StartsWith(header + ":", StringComparison.OrdinalIgnoreCase)
-                     || title.StartsWith(header + " -", StringComparison.OrdinalIgnoreCase))
+            else if (TryStripHeader(line, head, out var rest))
             {
-                // Skipping Header.Length + 1 drops the ':' or the space, and TrimStart removes
-                // what is left of the separator. "Copy - duplicates the slide" with Header "Copy"
-                // gives "duplicates the slide", which is then capitalised.
-                var rest = title[(header.Length + 1)..].TrimStart(' ', '-', ':');
+                // "Copy - duplicates the slide" with Header "Copy" gives "duplicates the slide",
+                // which is then capitalised. "Save As...: picks a folder" with Header "Save As..."
+                // gives "picks a folder".
                 // An empty rest leaves the body unchanged, because Join drops an empty title.
                 body = Join(rest.Length > 0 ? char.ToUpperInvariant(rest[0]) + rest[1..] : rest, body);
             }
@@ -108,6 +119,32 @@
         string.IsNullOrEmpty(body) ? title
         : string.IsNullOrEmpty(title) ? body
         : title + "\n" + body;
+
+    /// <summary>Trims the text and turns every run of whitespace inside it, line breaks included,
+    /// into one space.</summary>
+    private static string Collapse(string text) => WhitespaceRun.Replace(text, " ").Trim();
+
+    /// <summary>
+    /// Finds a first line that starts with the Header and goes on after ": " or " - ". The
+    /// Header's trailing dots may be repeated before the separator. The rest is returned without
+    /// the separator.
+    /// </summary>
+    private static bool TryStripHeader(string line, string head, out string rest)
+    {
+        rest = string.Empty;
+        if (!line.StartsWith(head, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The dots of a Header such as "Save As..." may be written out before the separator.
+        var after = line[head.Length..].TrimStart('.', '\u2026');
+        if (!after.StartsWith(':') && !after.StartsWith(" -", StringComparison.Ordinal))
+            return false;
+
+        // Skipping one character drops the ':' or the space, and TrimStart removes what is left
+        // of the separator.
+        rest = after[1..].TrimStart(' ', '-', ':');
+        return true;
+    }
 }
 
 /// <summary>
